The settings grid accepts a daily or monthly minimum that is larger than its maximum, and nothing on screen shows it. Visibly mark such pairs on the affected row, both when the form opens and after each edit, without blocking the entry, so users can spot contradictory limits.

When a cell is edited, the handler drops the matching entry from lst_SettingDailyFunction and adds the updated record, without comparing the amount with its counterpart. fetch finishes by setting the visibility of btnGhabol and btnRad, and it does not look at the amounts either. If Min_Daily_Increase is 90 and maxDailyIncrease is 60, the record goes into the list and the row looks like any other. The two values contradict each other, but the user has to notice that unaided.

I want a mark, not a refusal. Raising both limits of a pair takes two edits, so the pair can be reversed for a moment, and rejecting the first edit would force an order of typing. DataRow already carries per-column errors, and a bound DataGridView shows them as an icon with a tooltip unless that display is turned off, which still has to be checked for this grid. I put the error on the maximum column of each of the four pairs. The record is still added first, so what gets stored does not change.

The check has to clear as well as set: 90 against 60 sets the error, and changing the maximum to 100 sets an empty text, which removes it. Equal values such as 60 and 60 are allowed. An empty cell does not parse as a decimal, so a pair with a missing side stays unmarked. A maximum of 0 with a minimum of 5 is marked; whether 0 is meant as "no limit" somewhere else still has to be checked. Setting an error may make the grid react to the row, so I hold isInternalChange true during the marking, which keeps the edit handler from running again for it.

Stored amounts can already be reversed, so fetch runs the same check over every row of dt at its end. A test should pin down 90 over 60 marked both on load and after an edit, the mark disappearing at 100, equal values unmarked, a blank side unmarked, and the edited record present in the list in every case.

@@ -368,6 +368,8 @@
                                 f.Year == personalmonthProperties.Year);
 
                         lstSettingDailyFunctionProperties.lst_SettingDailyFunction.Add(personalmonthProperties);
+
+                        MarkReversedAmounts(dr);
                     }
 
                     SetGridColumnsWidth();
@@ -528,6 +530,29 @@
             // The Accept and Cancel buttons appear only in FrmSearch mode.
             btnGhabol.Visible = enSetrr == EnSetrr.FrmSearch ? true : false;
             btnRad.Visible = enSetrr == EnSetrr.FrmSearch ? true : false;
+
+            // Stored amounts can be reversed too, so every row is checked once.
+            foreach (DataRow row in dt.Rows)
+            {
+                MarkReversedAmounts(row);
+            }
+        }
+
+        private void MarkReversedAmounts(DataRow dr)
+        {
+            // Sets an error on each maximum that is below its minimum and clears it otherwise. A
+            // pair with an empty side is not marked.
+            String[] minColumns = { "Min_Daily_Increase", "Min_Daily_Allowance", "Min_Monthly_Increase", "Min_Monthly_Allowance" };
+            String[] maxColumns = { "maxDailyIncrease", "MaxDailyAllowance", "maxMonthlyIncrease", "maxMonthlyAllowance" };
+
+            isInternalChange = true;
+            for (int i = 0; i < minColumns.Length; i++)
+            {
+                decimal min, max;
+                bool isReversed = decimal.TryParse(dr[minColumns[i]].ToString(), out min) && decimal.TryParse(dr[maxColumns[i]].ToString(), out max) && min > max;
+                dr.SetColumnError(maxColumns[i], isReversed ? "حداکثر نباید کمتر از حداقل باشد" : "");
+            }
+            isInternalChange = false;
         }
 
         private bool CheckChanges()
